Formatting a single cell of the sent-order grid looks up the order's parent virtual order, although only the symbol cell uses it. A missing parent therefore logs a critical error for every formatted cell of the row. The column rules are also packed into one long method, so the order id, quantity, price and time rules are hard to check separately.

Do the parent lookup, and log its error, only when a symbol cell is formatted, and make each of the longer column rules readable on its own. Every displayed text, color and font must stay exactly as today.

The handler dtgRo_CellFormatting runs once per cell, and right after it fetches the bound item it calls DataManager.GetFirstBaseVirtualOrderItemFor with the item's VirtualOrderId. The comment there already says the result serves only the multileg highlight further down. That highlight sits inside a check that the column is bound to "Symbol", so for every other column the lookup is wasted.

The cost is more than the call itself. When the lookup returns null, the next statement writes a critical error. Because that happens before any column is considered, a row whose parent is missing produces one critical entry for each cell formatted, and again whenever those cells are formatted later. The entries are identical, since they carry only the two virtual order ids and no column name.

Take a sent order with no parent in a grid where twelve of its cells get formatted. Under the present lines the lookup runs twelve times and twelve identical critical errors are written. If one of those twelve columns is bound to Symbol, the new lines do one lookup and write one error, with the same message and arguments. For an order whose parent exists nothing is logged in either case; only the number of lookups drops.

This has a consequence I want to be open about. If no Symbol cell is formatted for a row, because that column is hidden or scrolled away, the missing parent is no longer reported from here at all. I accept that: the message exists because the highlight needs the parent, and without a symbol cell there is no highlight to compute. The task states this condition, so nobody should be surprised by it.

Just below the lookup there is also a local named culture, filled from the context's IFormatProvider. None of the formatting rules I am touching use it; they all format with the default culture. It is another context request per cell with no result on screen, so it goes together with the lookup. I must not start passing it to string.Format while I am at it, because that could change digit grouping in the displayed quantities.

The second half of the problem is readability. The name switch and the property switch mix three things: deciding which column this is, working out the text, and assigning e.Value and e.FormattingApplied. The working out is the part that deserves attention, and it is buried. The quantity rule, for instance, sets e.Value in one of two branches and then may overwrite it a few lines later, so I have to read all of it to know what a cell shows.

My approach is to give each longer rule a small private method that takes the item and returns the text, and leave the switches to dispatch and assign. The methods never see the event arguments. That is deliberate: FormattingApplied is not set uniformly today. The quantity case assigns a string without setting it, while the price case always sets it. Keeping the flag in the switch means each case keeps its present behavior and the difference remains easy to see.

I consider a table of formatters keyed by column name, but it fits this code badly. Some rules are chosen by col.Name and others by DataPropertyName, and the property switch runs second and can overwrite what the name switch sets. A single table would have to encode that order again. Keeping both switches in place preserves it for free. I also leave the choice of status color where it is, since it applies to every column and is not a column rule.

The quantity rule becomes simplest with an early return. The lot text wins whenever colMaxShow is hidden and the max show is above zero, so it can be tested first. With OrderQty 300, LastOrderQty 200 and no max show, the present lines give "300 <- 200" and so does the new method. With a max show of 50 and colMaxShow hidden, the present lines first build "300 <- 200" and then replace it with "300 (Lote ap: 50)"; the new method returns the latter directly. The two column conditions are passed in as flags, so the method needs no grid access.

The price limit needs more care. Double.MinValue must still give an empty string, and a null from Utils.PrintPrice must still turn into an empty string. When the last sent limit differs, the text gains the " <- " part, and the last limit is still printed through UiSecurityOrDefault without a decimals argument, whereas the current limit is printed through the symbol with 0. That asymmetry may be intentional, so I keep it. I also keep the read of priceLimit.Value, so a null limit combined with a real last limit fails and is caught exactly as it is now.

For the id columns, the two rules look alike but are not the same. A real order id of 123 for robot R1 shows "R1-123", while a virtual id of "45" shows "R1 - 45", and "-45" or a null id goes through the slash form, giving "R1/-45" or "R1/". I resist folding them into one helper, because the separators differ and a shared method would need options that say less than two short methods do. With a single robot, a null virtual id still passes through as null.

The time rule returns null when the value falls on today's date according to ITimeSource, and the caller then leaves e.Value alone, so the grid's own format applies as before. The OMS span rule gets a flag for raw milliseconds, so 0.25 still gives "250" when the column is in _removedFieldFormattings. The zero checks for colExecQty and colVolume are word for word the same, so these two labels can share one body without a helper.

For the symbol cell, the method receives the cell style and both background colors by reference. The tint has to happen before the handler compares and assigns the backgrounds, so returning only a yes or no would push the color work back into the handler. The strikeout for fake orders stays independent of the parent: a missing parent logs the error but does not stop the font change, which matches the present order of events.

Callers elsewhere only construct this form, check for its tab, or use its refresh, filter and order message methods, so private helpers and an unchanged handler signature do not affect them. A test should pin the texts above, including the blank price for Double.MinValue and the null virtual id, and count lookups: none for a quantity cell, one for a symbol cell, with one critical error when the parent is missing. It should also check that a fake order without a parent is still struck out.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Formats each dtgRo cell. It picks a foreground color from the real order's status, picks
         /// row background colors, then rewrites the displayed value by column name and by bound
-        /// property. It highlights selected multileg legs and strikes out fake orders.
+        /// property. It highlights selected multileg legs and strikes out fake orders. The longer
+        /// column rules are in the GetRo...Text methods and in StyleRoSymbolCell; this handler
+        /// picks the rule and assigns its result.
         /// </summary>
         void dtgRo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -59,15 +61,6 @@
             try
             {
                 var item = (IRealOrderItem)row.DataBoundItem;
-                // The parent virtual order is used only for the multileg leg highlight further
-                // down.
-                var voItem = DataManager.GetFirstBaseVirtualOrderItemFor(item.VirtualOrderId);
-                // A missing parent is logged but formatting continues; the leg highlight checks
-                // voItem for null itself.
-                if (voItem == null)
-                    Log.CriticalError("DataManager.GetFirstVirtualOrderItemFor( VoId={0} OrigVoId={1} ) failed", item.VirtualOrderId, item.OrigVirtualOrderId);
-
-                var culture = _context.Get<IFormatProvider>();
                 var color = Color.Black;
                 // Statuses not listed here keep the initial black.
                 switch (item.Status)
@@ -110,37 +103,17 @@
                 var selectionBackColor = FirstIfNonEmpty(cellStyle.SelectionBackColor, dtgRo.DefaultCellStyle.SelectionBackColor);
 
 
-                var orderId = 0L;
-
                 // This switch handles specific columns by name. The switch on DataPropertyName
                 // below runs afterwards and can overwrite the value set here.
                 switch (col.Name)
                 {
                     case "colRealOrderId":
-                        orderId = item.OrigRealOrderId;
-                        var realOrderIdText = orderId.ToString();
-
-                        // With several robots, the id is prefixed; for example, robot R1 with
-                        // order 123 shows "R1-123".
-                        if (DataManager.HasMultipleRobotIds && (!string.IsNullOrEmpty(item.RobotId)))
-                            realOrderIdText = string.Format("{0}-{1}", item.RobotId, realOrderIdText);
-                        e.Value          = realOrderIdText;
+                        e.Value             = GetRoOrderIdText(item);
                         e.FormattingApplied = true;
                         break;
 
                     case "colVirtualOrderId":
-                        var virtualOrderIdText = item.OrigVirtualOrderId;
-
-                        if (DataManager.HasMultipleRobotIds && (!string.IsNullOrEmpty(item.RobotId)))
-                        {
-                            // An id such as "45" becomes "R1 - 45". A null id or one starting with
-                            // "-", such as "-45", becomes "R1/-45".
-                            if ((virtualOrderIdText != null) && (!virtualOrderIdText.StartsWith("-")))
-                                virtualOrderIdText = string.Format("{0} - {1}", item.RobotId, virtualOrderIdText);
-                            else
-                                virtualOrderIdText = string.Format("{0}/{1}", item.RobotId, virtualOrderIdText);
-                        }
-                        e.Value             = virtualOrderIdText;
+                        e.Value             = GetRoVirtualOrderIdText(item);
                         e.FormattingApplied = true;
                         break;
 
@@ -165,14 +138,8 @@
                         if (e.Value == null)
                             break;
 
-                        var omsSpan = (double)e.Value;
-
-                        // Columns listed in _removedFieldFormattings show raw milliseconds instead
-                        // of formatted seconds; for example, 0.25 becomes "250".
-                        if (!_removedFieldFormattings.Contains(col.Index))
-                            e.Value = LorraLin.Common.Print.PrintTimeInSeconds(omsSpan);
-                        else
-                            e.Value = (omsSpan*1000).ToString();
+                        // Columns listed in _removedFieldFormattings show raw milliseconds.
+                        e.Value = GetRoOmsSpanText((double)e.Value, _removedFieldFormattings.Contains(col.Index));
                         e.FormattingApplied = true;
                         break;
 
@@ -182,22 +149,15 @@
                         break;
 
                     case "colExecQty":
-                        // Zero quantities show as blank. A null value is not equal to 0.0, so it
-                        // is left unchanged.
+                    case "colVolume":
+                        // Zero quantities and volumes show as blank. A null value is not equal to
+                        // 0.0, so it is left unchanged.
                         if ((double?)e.Value == 0.0)
                         {
                             e.Value = "";
                             e.FormattingApplied = true;
                         }
                         break;
-
-                    case "colVolume":
-                        if ((double?)e.Value == 0.0)
-                        {
-                            e.Value = "";
-                            e.FormattingApplied = true;
-                        }
-                        break;
                 }
 
                 switch (col.DataPropertyName)
@@ -205,45 +165,13 @@
                     case "Symbol":
                         break;
 
-                    // For example, a virtual quantity of 300 with 200 last sent shows "300 <-
-                    // 200". A sent quantity of 0 or Double.MinValue, or the colSentQtyNoReplace
-                    // column, shows only the virtual quantity.
                     case "OrderQty":
-                        var sentQty = item.LastOrderQty;
-                        var voQty = item.OrderQty;
-                        var maxShow = item.MaxShow;
-                        if (col.Name != "colSentQtyNoReplace" && sentQty != Double.MinValue && sentQty != 0 && voQty != sentQty)
-                        {
-                            e.Value = string.Format("{0:N0} <- {1:N0}", voQty, sentQty);
-                        }
-                        else
-                            e.Value = voQty.ToString("N0");
-
-                        // When colMaxShow is hidden and a max show is set, the cell shows quantity
-                        // plus max show instead, replacing any "<-" text built above.
-                        if (!dtgRo.Columns["colMaxShow"].Visible && maxShow > 0)
-                            e.Value = voQty.ToString("N0") + " (Lote ap: " + maxShow.ToString("N0") + ")";
+                        // The max show joins the quantity only while it has no visible column.
+                        e.Value = GetRoOrderQtyText(item, col.Name != "colSentQtyNoReplace", !dtgRo.Columns["colMaxShow"].Visible);
                         break;
 
                     case "PriceLimit":
-                        var priceLimit = (double?)e.Value;
-                        // Double.MinValue stands for no price limit and is shown as a blank cell.
-                        if (priceLimit == Double.MinValue)
-                        {
-                            e.Value = "";
-                            e.FormattingApplied = true;
-                            break;
-                        }
-                        var str = Utils.PrintPrice(item.Symbol, priceLimit, 0);
-                        // When the last sent limit differs, it is appended; for example, a limit
-                        // of 10.50 with 10.40 last sent shows "10.50 <- 10.40". The last limit is
-                        // printed using UiSecurityOrDefault.
-                        if (col.Name != "colPriceLimitNoReplace" && item.LastPriceLimit != 0.0 && item.LastPriceLimit != Double.MinValue && item.LastPriceLimit != priceLimit.Value)
-                            str = string.Format("{0} <- {1}", str, Utils.PrintPrice(item.UiSecurityOrDefault, item.LastPriceLimit));
-                        if (str != null)
-                            e.Value = str;
-                        else
-                            e.Value = "";
+                        e.Value = GetRoPriceLimitText(item, (double?)e.Value, col.Name != "colPriceLimitNoReplace");
                         e.FormattingApplied = true;
                         break;
 
@@ -255,12 +183,11 @@
                         if (!dateValue.HasValue)
                             break;
 
-                        var timeSource = _context.Get<ITimeSource>();
-                        // Times from today, according to the context's ITimeSource, keep the
-                        // default format; other days get the date appended.
-                        if (dateValue.Value.Date != timeSource.GetCurrentDateTime().Date)
+                        // Null means a time from today, which keeps the default format.
+                        var otherDayText = GetRoOtherDayTimeText(dateValue.Value);
+                        if (otherDayText != null)
                         {
-                            e.Value = dateValue.Value.ToString("HH:mm:ss fff (dd/MM/yyyy)");
+                            e.Value = otherDayText;
                             e.FormattingApplied = true;
                         }
                         break;
@@ -269,22 +196,10 @@
                         break;
                 }
 
+                // Only symbol cells need the parent virtual order, so it is looked up in there and
+                // not for the other columns.
                 if (col.DataPropertyName == "Symbol")
-                {
-                    // Tints the symbol cell halfway toward light green when this real order's leg
-                    // is selected in the virtual order grid.
-                    if ((voItem != null) && voItem.IsMultileg && IsVoLegSelected(item.VirtualOrderId, item.SymbolIndex))
-                    {
-                        backColor = ColorUtils.Interp( 0.5, backColor, Color.LightGreen);
-                        selectionBackColor = ColorUtils.Interp( 0.5, selectionBackColor, Color.LightGreen);
-                    }
-                }
-
-                // Orders with a null RealOrder are not struck out.
-                if (col.DataPropertyName == "Symbol" && item.RealOrder?.IsFake == true)
-                {
-                    e.CellStyle.Font = Utils.SetFontStrikeout(e.CellStyle.Font, true);
-                }
+                    StyleRoSymbolCell(item, e.CellStyle, ref backColor, ref selectionBackColor);
 
                 // Colors are assigned only when they differ, so a matching style is not set again.
                 if (e.CellStyle.BackColor != backColor)
@@ -300,6 +215,117 @@
                 // formatting event.
                 Log.Exception("Error formatting Sent Order DataGrid. Column.Name={0} RowIndex={1}", ex, col.Name, e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// Real order id as shown in dtgRo. With several robots, the id is prefixed; for example,
+        /// robot R1 with order 123 shows "R1-123".
+        /// </summary>
+        string GetRoOrderIdText(IRealOrderItem item)
+        {
+            long orderId = item.OrigRealOrderId;
+            var text = orderId.ToString();
+
+            if (DataManager.HasMultipleRobotIds && (!string.IsNullOrEmpty(item.RobotId)))
+                text = string.Format("{0}-{1}", item.RobotId, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Virtual order id as shown in dtgRo. With several robots, an id such as "45" becomes
+        /// "R1 - 45". A null id or one starting with "-", such as "-45", uses a slash: "R1/-45".
+        /// </summary>
+        string GetRoVirtualOrderIdText(IRealOrderItem item)
+        {
+            var text = item.OrigVirtualOrderId;
+            if (!DataManager.HasMultipleRobotIds || string.IsNullOrEmpty(item.RobotId))
+                return text;
+
+            if ((text != null) && (!text.StartsWith("-")))
+                return string.Format("{0} - {1}", item.RobotId, text);
+            return string.Format("{0}/{1}", item.RobotId, text);
+        }
+
+        /// <summary>
+        /// Formats a span given in seconds. With rawMilliseconds, 0.25 becomes "250".
+        /// </summary>
+        string GetRoOmsSpanText(double omsSpan, bool rawMilliseconds)
+        {
+            if (rawMilliseconds)
+                return (omsSpan*1000).ToString();
+            return LorraLin.Common.Print.PrintTimeInSeconds(omsSpan);
+        }
+
+        /// <summary>
+        /// Quantity text. For example, a virtual quantity of 300 with 200 last sent shows
+        /// "300 &lt;- 200". A sent quantity of 0 or Double.MinValue, or showLastSent being false,
+        /// shows only the virtual quantity.
+        /// </summary>
+        string GetRoOrderQtyText(IRealOrderItem item, bool showLastSent, bool showMaxShow)
+        {
+            var sentQty = item.LastOrderQty;
+            var voQty = item.OrderQty;
+            var maxShow = item.MaxShow;
+
+            // The max show takes precedence over the last sent quantity.
+            if (showMaxShow && maxShow > 0)
+                return voQty.ToString("N0") + " (Lote ap: " + maxShow.ToString("N0") + ")";
+
+            if (showLastSent && sentQty != Double.MinValue && sentQty != 0 && voQty != sentQty)
+                return string.Format("{0:N0} <- {1:N0}", voQty, sentQty);
+
+            return voQty.ToString("N0");
+        }
+
+        /// <summary>
+        /// Price limit text, never null. When showLastSent is set and the last sent limit differs,
+        /// it is appended; for example, a limit of 10.50 with 10.40 last sent shows
+        /// "10.50 &lt;- 10.40".
+        /// </summary>
+        string GetRoPriceLimitText(IRealOrderItem item, double? priceLimit, bool showLastSent)
+        {
+            // Double.MinValue stands for no price limit and is shown as a blank cell.
+            if (priceLimit == Double.MinValue)
+                return "";
+
+            var str = Utils.PrintPrice(item.Symbol, priceLimit, 0);
+            // The last limit is printed using UiSecurityOrDefault.
+            if (showLastSent && item.LastPriceLimit != 0.0 && item.LastPriceLimit != Double.MinValue && item.LastPriceLimit != priceLimit.Value)
+                str = string.Format("{0} <- {1}", str, Utils.PrintPrice(item.UiSecurityOrDefault, item.LastPriceLimit));
+            return str ?? "";
+        }
+
+        /// <summary>
+        /// Time with the date appended, or null when the value is from today according to the
+        /// context's ITimeSource.
+        /// </summary>
+        string GetRoOtherDayTimeText(DateTime value)
+        {
+            var timeSource = _context.Get<ITimeSource>();
+            if (value.Date == timeSource.GetCurrentDateTime().Date)
+                return null;
+            return value.ToString("HH:mm:ss fff (dd/MM/yyyy)");
+        }
+
+        /// <summary>
+        /// Tints the symbol cell halfway toward light green when this real order's leg is selected
+        /// in the virtual order grid, and strikes out fake orders.
+        /// </summary>
+        void StyleRoSymbolCell(IRealOrderItem item, DataGridViewCellStyle style, ref Color backColor, ref Color selectionBackColor)
+        {
+            var voItem = DataManager.GetFirstBaseVirtualOrderItemFor(item.VirtualOrderId);
+            // A missing parent is logged, but the strikeout below still applies.
+            if (voItem == null)
+                Log.CriticalError("DataManager.GetFirstVirtualOrderItemFor( VoId={0} OrigVoId={1} ) failed", item.VirtualOrderId, item.OrigVirtualOrderId);
+            else if (voItem.IsMultileg && IsVoLegSelected(item.VirtualOrderId, item.SymbolIndex))
+            {
+                backColor = ColorUtils.Interp( 0.5, backColor, Color.LightGreen);
+                selectionBackColor = ColorUtils.Interp( 0.5, selectionBackColor, Color.LightGreen);
+            }
+
+            // Orders with a null RealOrder are not struck out.
+            if (item.RealOrder?.IsFake == true)
+                style.Font = Utils.SetFontStrikeout(style.Font, true);
         }
 
         /// <summary>
